Study list search decides every optional filter twice: once when the condition goes into the SQL text, and again when its parameter value is bound. The two runs of checks agree today, but only because someone keeps them in step by hand. Changing or adding a filter in one place and forgetting the other gives a query that fails, and only for searches that use that filter. Each filter should be decided once, with its condition and its value kept together. Search results, row order, parameter names and the way callers use the class must stay exactly as they are.

GetStudyMR appends up to three conditions to strSql: the diagnosis text, the lower discharge bound and the upper discharge bound. Each sits behind a check on its field of clsStudyMRQry. After the order by is added and the query is created, the same three checks come round again, this time to call SetString or SetDateTime. Nothing connects a check in the first run to its partner in the second except that they are spelled alike, and the file's header comment even describes the arrangement as two matching sets of checks.

The pairs do agree at the moment, so this is a weakness in structure and not a wrong result. What worries me is how a slip would show itself. If a condition names a placeholder and no value is set for it, NHibernate refuses to run the query. If a value is set for a name that the SQL does not contain, the setter itself objects. Either way the failure appears only when that one filter is filled in, so a quick try with an empty form passes. A fourth filter would have to be written in both places correctly, with the same condition each time.

The reason for the split is plain: an IQuery can only be created from finished SQL, so the values cannot be set while the text is still growing. I can remove the second run of checks by recording the binding at the moment the condition is written and running it later. A list of Action<IQuery> does this with nothing beyond the standard library. A private method, BuildFilters, returns the condition text and fills that list, and GetStudyMR replays the list once the query exists.

I considered a dictionary of names and values passed to a general parameter setter. That would be a little shorter, but it leaves NHibernate to work out the type from the value, whereas the present code states it through SetString and SetDateTime. Keeping those exact calls inside the recorded actions means the bound types cannot shift. Creating the query early is no option either, because the order by still has to follow the conditions.

Take a search with diagnosis text 心梗, a lower bound of 2010-01-01 and no upper bound. The present lines append the like condition and the >= condition, then evaluate three more checks and bind diagnosis to %心梗% and dischargefrom to that date. With the new lines BuildFilters returns the same two conditions in the same order, and the list holds two actions that bind the same two names to the same values. The upper bound contributes neither text nor action.

With no filter set, the present lines add nothing and bind nothing. BuildFilters returns an empty string in that case and the list stays empty, so the order by follows directly on the discharge date being not null, as it does now. An empty diagnosis string still counts as unset, because the IsNullOrEmpty check is carried over unchanged. The bounds keep their meaning too: the lower one is inclusive and the upper one exclusive.

The recorded actions read clsStudyMRQry when they run, not when they are added. They run inside the same call, right after the query is created, which is also when the present code reads those fields, so the timing is effectively the same. Two using lines are needed, for System and System.Collections.Generic, and the header comment has to change because it would otherwise describe checks that no longer exist. The tests build the class from a session and hand it to StudyMRListRule; the constructor and the signature of GetStudyMR are left alone, so that keeps compiling.

A test should pin the combinations, since they are where the two halves could drift: no filter, each filter alone, and all three together, each of them executed and not merely built. One visit discharged exactly at the lower bound and one exactly at the upper bound would fix the edges, with the first returned and the second left out.

@@ -1,9 +1,11 @@
 /*
  * Finds discharged visits for study lists by joining visits, patient master data and diagnoses,
- * with optional diagnosis-text and discharge-time filters. The SQL text and the parameter bindings
- * are built by two matching sets of checks, and each result row is copied by position into an
- * IHDBasicMRInfo.
+ * with optional diagnosis-text and discharge-time filters. Each filter adds its SQL condition and
+ * records its parameter binding under one check; the bindings run once the query exists. Each
+ * result row is copied by position into an IHDBasicMRInfo.
  */
+using System;
+using System.Collections.Generic;
 using EMRS.DataModel;
 using ModelMapping;
 using NHibernate;
@@ -35,22 +37,15 @@
                           + "and T1.DISCHARGE_DATE_TIME is not null";
             // Each optional filter is added only when its field is set; with none set, the
             // diagnoses of every discharged visit are returned.
-            if (!string.IsNullOrEmpty(clsStudyMRQry.strDiagnosisDesc))
-                strSql += " and T3.DIAGNOSIS_DESC like :diagnosis";
-            if (clsStudyMRQry.dtDischargeDateTimeFrom != null)
-                strSql += " and T1.DISCHARGE_DATE_TIME>=:dischargefrom";
-            if (clsStudyMRQry.dtDischargeDateTimeTo != null)
-                strSql += " and T1.DISCHARGE_DATE_TIME<:dischargeto";
+            List<Action<IQuery>> lstBindings = new List<Action<IQuery>>();
+            strSql += BuildFilters(clsStudyMRQry, lstBindings);
             // Ordering by patient and visit keeps the rows of one visit next to each other.
             strSql += " order by T1.PATIENT_ID,T1.VISIT_ID";
 
             IQuery query = session.CreateSQLQuery(strSql);
-            if (!string.IsNullOrEmpty(clsStudyMRQry.strDiagnosisDesc))
-                query.SetString("diagnosis", "%" + clsStudyMRQry.strDiagnosisDesc + "%");
-            if (clsStudyMRQry.dtDischargeDateTimeFrom != null)
-                query.SetDateTime("dischargefrom", clsStudyMRQry.dtDischargeDateTimeFrom.Value);
-            if (clsStudyMRQry.dtDischargeDateTimeTo != null)
-                query.SetDateTime("dischargeto", clsStudyMRQry.dtDischargeDateTimeTo.Value);
+            // Only the filters present in the SQL text have recorded a binding.
+            foreach (Action<IQuery> bind in lstBindings)
+                bind(query);
 
             IHDBasicMRInfoList clsListBasicMRInfo = new IHDBasicMRInfoList();
             // Indices follow the select list, with column 6 the diagnosis text.
@@ -68,5 +63,32 @@
             }
             return clsListBasicMRInfo;
         }
+
+        /// <summary>
+        /// 生成可选过滤条件: 每个条件的文本与其参数绑定在同一处登记
+        /// </summary>
+        /// <param name="clsStudyMRQry">查询条件</param>
+        /// <param name="lstBindings">用于登记各条件的参数绑定，查询创建后依次执行</param>
+        /// <returns>追加到 where 子句之后的条件文本，无条件时为空串</returns>
+        private static string BuildFilters(IHDStudyMRQry clsStudyMRQry, List<Action<IQuery>> lstBindings)
+        {
+            string strFilters = string.Empty;
+            if (!string.IsNullOrEmpty(clsStudyMRQry.strDiagnosisDesc))
+            {
+                strFilters += " and T3.DIAGNOSIS_DESC like :diagnosis";
+                lstBindings.Add(q => q.SetString("diagnosis", "%" + clsStudyMRQry.strDiagnosisDesc + "%"));
+            }
+            if (clsStudyMRQry.dtDischargeDateTimeFrom != null)
+            {
+                strFilters += " and T1.DISCHARGE_DATE_TIME>=:dischargefrom";
+                lstBindings.Add(q => q.SetDateTime("dischargefrom", clsStudyMRQry.dtDischargeDateTimeFrom.Value));
+            }
+            if (clsStudyMRQry.dtDischargeDateTimeTo != null)
+            {
+                strFilters += " and T1.DISCHARGE_DATE_TIME<:dischargeto";
+                lstBindings.Add(q => q.SetDateTime("dischargeto", clsStudyMRQry.dtDischargeDateTimeTo.Value));
+            }
+            return strFilters;
+        }
     }
 }
